While the loader waits for open message boxes to close before it loads the main menu, it scans the whole scene for a SimpleMessageBox every tenth of a second. It also allocates a new wait object on every check. If an error box stays up while the player reads it, that waste goes on the whole time. The account-list callback also builds its log text with one string concatenation per account. The loader should wait with far less scanning and allocation. It must still wait exactly as long as today and log exactly the same text.

Near the end of `Start` there is a loop: `while ( FindObjectOfType<SimpleMessageBox>() != null ) { yield return new WaitForSeconds( 0.1f ); }`. Each pass does two costly things. `FindObjectOfType` walks every loaded object to find one of the requested type. `new WaitForSeconds( 0.1f )` creates a fresh object for the garbage collector each time.

This loop is one wait in the loader that can last a long time; the privacy policy wait can also last as long as the player takes. A message box is usually there because something went wrong, though the Google Play error in `ActionConnectionResultReceived` shows no box for the first failure, because `showGPAuthError` starts false and a reconnect sets it false again. The player may read it for many seconds, and the loader keeps scanning the scene ten times a second throughout. Startup is also when the game is busiest building its first scene and data, so this is the worst time for needless scans and garbage.

The fix rests on one observation. While a box stays open, it is almost always the same box. I can find it once and keep the reference. On each tick I check only that reference. I rescan the scene only when the tracked box is destroyed or deactivated. Unity's overloaded `==` reports a destroyed object as null, so `openMessageBox == null` catches destruction.

Deactivation needs its own check. `FindObjectOfType` skips objects whose GameObject is inactive, so the present loop would stop waiting on a box that is hidden rather than destroyed. To match that, the tracked box also counts as gone once `gameObject.activeInHierarchy` turns false, and that triggers a rescan. This needs `SimpleMessageBox` to be a component. That is probably the case, since it is searched for as a scene object, but it still has to be checked where the type is defined.

Rescanning at that point, instead of stopping, keeps the semantics exact. If a second box is open, or one opens while the first is closing, the rescan finds it and the wait continues. The present loop would also keep waiting in that case, because `FindObjectOfType` would still find something. The loop ends only when a full scene scan finds nothing, which is the same condition the present code uses.

I considered moving the wait into a separate coroutine and yielding it with `StartCoroutine`. That would add a frame of latency when no box is open, because the nested coroutine would have to finish and hand control back. The present code goes straight on to `GetCurrentRoom` in the same frame when the first scan finds nothing. Keeping the loop inline in `Start`, with the first scan done before the loop, keeps that behaviour.

I also considered polling with `yield return null` instead of the timed delay. That would check more often than today, and the point is to do less work. The 0.1 second interval stays.

The wait object itself can be shared. `WaitForSeconds` holds only its duration and can be yielded repeatedly from a coroutine, so one static readonly instance built from a named interval of 0.1 seconds replaces the per-tick allocation. The interval and the order of check then delay stay the same: the first scan runs before the first delay, and every later check follows a delay.

An example with values shows the gain. Say one box is open for three seconds. Today that costs about 31 full scans (one before the first delay and one after each of about 30 delays) and about 30 `WaitForSeconds` allocations. With the change it costs one scan up front and one rescan after the box is destroyed. The checks in between are reference comparisons and an `activeInHierarchy` read, with no allocation. If no box is open at all, both versions do exactly one scan and continue in the same frame.

The account-list callback has the same kind of waste on a smaller scale. It builds its log line with `accounts += acc + "\n"` in a loop, which creates two new strings per account and copies the growing text each time. A `StringBuilder` started with the same header and given the account, then `"\n"`, for each entry produces the same text. For accounts a, b and c, both versions log "Accounts Loaded: Device contains following google accounts:\na\nb\nc\n". A null entry gives an empty line in both, because `acc + "\n"` yields "\n" and `Append` of a null string appends nothing before the newline. This needs a `System.Text` import. The local variable no longer shadows the static `accounts` field, so the doc comment that explains the shadowing would be false. I am rewriting it, and the `Loader.` qualifier on the assignment stays.

Nothing that callers rely on changes. `authenticated`, `authenticatedSuccess`, `accounts` and `accountsLoaded` keep their names, types and update points. The loader still loads "main_menu" only after no active message box remains. The new interval constant and shared wait object are private. The comment above the message-box loop described the old polling, so I am rewriting it to say what the new loop does.

A test should pin down four cases. With no box open, the scene loads without an extra delay. With a box that is destroyed after a few ticks, the wait ends on the next check. With a box that is deactivated instead of destroyed, the wait also ends. With two boxes where the first closes while the second is still open, the wait continues until the second closes too. A further check could count `FindObjectOfType` calls during a long-open box, to confirm that the count stays constant rather than growing with time. For the callback, a test should compare the logged text for an empty list, a single account and several accounts against the present output.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using I2.Loc;
 using SA.Common.Pattern;
 using SA.Android.GMS.Auth;
@@ -39,6 +40,12 @@
     internal bool tryToReconnect = false;
     [SerializeField]
     private PrivacyPolicyAcceptScreen _privacyPolicyAcceptScreen = null;
+    /// <summary>
+    /// Delay between checks while a SimpleMessageBox is open. WaitForSeconds keeps no state
+    /// between yields, so one instance is shared by every check instead of one per check.
+    /// </summary>
+    private const float MessageBoxPollInterval = 0.1f;
+    private static readonly WaitForSeconds messageBoxPollDelay = new WaitForSeconds( MessageBoxPollInterval );
 
     /// <summary>
     /// Handles every connect attempt, including reconnects from OnApplicationPause. Payments are
@@ -89,19 +96,19 @@
 	}
 
 	/// <summary>
-	/// The local string shadows the static accounts field, which is why the assignment below
-	/// qualifies it with Loader.
+	/// The log text is built in one StringBuilder, so a long account list does not create new
+	/// strings per name. The assignment below keeps the Loader qualifier for the static field.
 	/// </summary>
 	void ActionAvaliableDeviceAccountsLoaded( List<string> list )
 	{
-		string accounts = "Device contains following google accounts:\n";
+		StringBuilder accountsText = new StringBuilder( "Device contains following google accounts:\n" );
 
 		foreach ( var acc in list )
 		{
-			accounts += acc + "\n";
-		}
-
-		Debug.Log( "Accounts Loaded: " + accounts );
+			accountsText.Append( acc ).Append( "\n" );
+		}
+
+		Debug.Log( "Accounts Loaded: " + accountsText );
 		Loader.accounts = list;
 		Loader.accountsLoaded = true;
 	}
@@ -170,11 +177,20 @@
 
         GameAnalytics.NewDesignEvent("Loader:GameDataLoad:End", Time.realtimeSinceStartup - gameDataLoadStart);
 
-		// Polls every 0.1 s until no SimpleMessageBox object remains in the scene, so any open
-		// message is closed before the scene changes.
-		while ( FindObjectOfType<SimpleMessageBox>() != null )
-		{
-			yield return new WaitForSeconds( 0.1f );
+		// Waits until no active SimpleMessageBox remains in the scene, so any open message is
+		// closed before the scene changes. The scene is scanned once up front and again only when
+		// the tracked box is destroyed or deactivated; while it stays open, checking the reference
+		// is enough.
+		SimpleMessageBox openMessageBox = FindObjectOfType<SimpleMessageBox>();
+		while ( openMessageBox != null )
+		{
+			yield return messageBoxPollDelay;
+
+			if ( openMessageBox == null || !openMessageBox.gameObject.activeInHierarchy )
+			{
+				// Another box may still be open, so look again before deciding the wait is over.
+				openMessageBox = FindObjectOfType<SimpleMessageBox>();
+			}
 		}
 		
 		ApartmentInfo currentRoom = GameData.instance.GetCurrentRoom();
